Axes in an AxisCollection can be looked up by name, but not taken out by name. A caller has to fetch the axis and remove that instance, and if several axes share the name, which is normal until they are combined, the next one simply takes its place in the lookup. Please add a public `RemoveById(name)` that removes every axis with that name and returns whether anything was removed. Names must match exactly as they do in lookup, including a null name. Lookup by name and the combining of same-name axes must behave as they do today.

AxisCollection derives from Collection<Axis> and adds one public thing of its own, the string indexer. That indexer walks from position 0, compares the name with each axis's Id, returns the first match, and returns null when there is none. Reading by name is covered; removing by name is not, and the base class only offers removal by instance or by position.

The obvious workaround, passing the result of the indexer to the inherited Remove, is only right when the name is unique. The collection deliberately allows duplicates: CombineSameNameAxes exists to fold them together later, and XYChart exposes its Axes publicly and calls that method itself. A caller who works on the collection before that point may well hold two axes with one Id.

Take axes with the Ids "Y1", "Y2", "Y1", "Y1". Today, removing the axis returned for "Y1" leaves "Y2", "Y1", "Y1", and the indexer still finds a "Y1". To be rid of the name the caller has to loop until the indexer returns null. With RemoveById("Y1") the search finds position 0, then position 1 twice as the remaining axes shift down, and then nothing. Only "Y2" is left and the result is true. For a name that is absent, such as "Y3", the first search gives -1, nothing is touched, the count is still 4, and the result is false.

So the operation has to mean every axis with the name, not the first one. Removing only the first would be a thin wrapper over the workaround and would keep its trap. The useful promise is that a lookup of the same name afterwards gives null, and the doc comment should state it in those terms.

The matching rule now sits in two places: the indexer compares a name with an Id, and the inner loop of CombineSameNameAxes compares two Ids. A third copy for removal would make it easy for them to drift apart, and all three must agree on what counts as the same axis. I prefer one private search, FindIndex, which takes a name and a start position and returns an index or -1. The indexer starts it at 0, the combine step starts it just after the axis being kept, and removal restarts it at the position it has just emptied, because everything before that point is already known not to match.

I considered keeping a dictionary from Id to axis. It would have to follow any change of Id on an axis already in the collection, and nothing in this class would tell it about one. It also fits badly with duplicates and with a null Id, which a dictionary refuses as a key. A scan reads the current Ids every time, and a chart probably has only a handful of axes, so there is little to gain from an index.

Inside CombineSameNameAxes the nested loop, the foundSameAxis flag and the break all serve to find the next duplicate, so the search call replaces them and j >= 0 takes over from the flag. The order of work stays: the later axis is passed to UpdateFrom on the earlier one, and then it is removed at j. For "Y1", "Y2", "Y1", both the present loop and the new one find position 2 for the first axis, update position 0 from it and remove it, leaving "Y1", "Y2". The outer loop still advances only when no duplicate is left, so its comment remains true.

A null name needs a decision. The indexer lets null match an axis whose Id is null, and removal should follow the same rule, so RemoveById(null) removes the unnamed axes. I avoid calling the method Remove with a string parameter, because Remove(null) would then bind to the string overload ahead of the inherited one that takes an Axis and could silently change what existing code does. A plain Collection also announces nothing when it changes, so whether a chart already on screen picks up the removal still has to be checked on the chart side.

Tests should pin down removal of adjacent and separated duplicates, the order of the axes that remain, the false result for an unknown name, and a null name against a mix of named and unnamed axes. The indexer needs a case showing it still returns the first of two matches and null for none. For combining, three axes with one Id should end as the earliest instance, updated from the second and then from the third.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a collection of Y1 and Y2 axes, used by
-    /// the axes chart object.
+    /// the axes chart object. Axes are looked up, removed and combined
+    /// by their Id, which need not be unique until they are combined.
     /// </summary>
     public class AxisCollection : Collection<Axis>
     {
@@ -23,14 +24,9 @@
         {
             get
             {
-                // Linear scan by Id; the first match wins, and a null name matches an axis whose
-                // Id is null.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (name == this[i].Id)
-                        return this[i];
-                }
-                return null;
+                // The first match wins.
+                int index = FindIndex(name, 0);
+                return index >= 0 ? this[index] : null;
             }
         }
 
@@ -46,23 +42,13 @@
             // advances only when no duplicate is left.
             for (int i = 0; i < this.Count - 1; )
             {
-                int j = i + 1;
-                bool foundSameAxis = false;
-                for (; j < this.Count; j++)
+                int j = FindIndex(this[i].Id, i + 1);
+                if (j >= 0)
                 {
-                    if (this[i].Id == this[j].Id)
-                    {
-                        // A later axis with the same Id is folded into the earlier one, so the
-                        // earliest axis is kept and later set values override it.
-                        this[i].UpdateFrom(this[j]);
-                        foundSameAxis = true;
-                        break;
-                    }
-                }
+                    // A later axis with the same Id is folded into the earlier one, so the
+                    // earliest axis is kept and later set values override it.
+                    this[i].UpdateFrom(this[j]);
 
-                // remove the axis with the same id
-                if (foundSameAxis)
-                {
                     // Only the first duplicate is removed per pass; the same i is checked again,
                     // so three axes with one Id take two passes to merge into one.
                     this.RemoveAt(j);
@@ -73,5 +59,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every axis with the given name, so that looking the name
+        /// up afterwards returns null. A null name removes the axes without an Id.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the axes to remove.
+        /// </param>
+        /// <returns>
+        /// True if at least one axis was removed, otherwise false.
+        /// </returns>
+        public bool RemoveById(string name)
+        {
+            int countBefore = this.Count;
+            for (int i = FindIndex(name, 0); i >= 0; i = FindIndex(name, i))
+                this.RemoveAt(i);
+            return this.Count < countBefore;
+        }
+
+        // Returns the position of the first axis at or after start whose Id equals name, or -1
+        // if there is none. A null name matches an axis whose Id is null.
+        private int FindIndex(string name, int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                if (name == this[i].Id)
+                    return i;
+            }
+            return -1;
+        }
     }
 } // namespace ComponentArt.Win.DataVisualization.Charting
